Trigger header parsing understands only bracketed and bare names. A trigger or target table written with double quotes, such as "dbo"."Orders", is missed, and dbo."Orders" reports dbo as the table. Support double-quoted names wherever bracketed ones work, and read a doubled closing bracket or doubled quote inside a delimited name as one character, so that completion sees the right trigger and table.

Both header patterns, TriggerDefinitionPattern and OnClausePattern, accept a name part in two forms: text between square brackets, or a run of word characters. T-SQL also allows double-quoted identifiers, and scripts that follow the standard quoting style use them for every name. For `ON "dbo"."Orders"` neither alternative can start at the quote, so OnClausePattern finds nothing there. The mixed form is worse: for `ON dbo."Orders"` the optional schema part gives up because no name follows the dot, and the pattern then matches dbo as the table with no schema. That is a wrong answer instead of a missing one.

The bracketed form has a related gap. Its content is `[^\]]+`, so it stops at the first closing bracket, although T-SQL writes a literal closing bracket inside a name by doubling it. `ON [Order]]Lines]` therefore gives the table name Order today. Quoted names follow the same doubling rule with the quote character, so I want to handle escapes for both delimiters together instead of adding a quoted form that truncates in the same way.

The patterns already reuse one group name across alternatives, so a third alternative with the same group name fits, and GetNamedGroupValue can still be asked for "schema", "name" or "table". Converting quotes to brackets before matching would leave the patterns alone, but it would have to find the quoted names first and re-escape any bracket inside them. I write the two patterns as raw string literals, because quotes inside a verbatim string would have to be doubled and the escape rule would become hard to read.

The captured text still contains the doubled delimiter, so GetNamedGroupValue has to undo it, and it must know which delimiter applied: `"a]]b"` really is a name with two brackets, while `[a]]b]` means a]b. The character just before the capture tells them apart. Both patterns begin with a keyword, so that character always lies inside the match, and the index relative to `match.Index` is safe. With the new lines `ON "dbo"."Orders"` and `ON dbo."Orders"` both give schema dbo and table Orders, `ON [Order]]Lines]` gives Order]Lines, and `ON "My ""Big"" Table"` gives My "Big" Table. A bare name is preceded by whitespace or a dot and is returned as it is.

Tests should pin down those inputs, the same forms for the trigger name, `"a]]b"` staying unchanged, and the existing `[dbo].[My Trig]` case. A half-typed `ON dbo."Ord` still falls back to dbo as the table, as it does now, because the closing quote is required. The visitor uses Extract for its fallback trigger context, so it gets the corrected names without any change of its own. Comments are probably stripped before these patterns run, and it still has to be checked that a double-quoted name containing two hyphens survives that step.

@@ -17,18 +17,20 @@
 internal static partial class TSqlTriggerContextExtractor
 {
     /// <summary>
-    /// Each name part appears twice under one group name, once bracketed (which may hold spaces)
-    /// and once bare; GetNamedGroupValue picks whichever alternative captured. For "CREATE OR ALTER
-    /// TRIGGER [dbo].[My Trig]", schema is dbo and name is My Trig.
-    /// </summary>
-    [GeneratedRegex(@"\b(CREATE(\s+OR\s+ALTER)?|ALTER)\s+TRIGGER\s+(?:(?:\[(?<schema>[^\]]+)\]|(?<schema>[\w]+))\.)?(?:\[(?<name>[^\]]+)\]|(?<name>[\w]+))", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    /// Each name part appears three times under one group name: bracketed, double-quoted (both of
+    /// which may hold spaces) and bare; GetNamedGroupValue picks whichever alternative captured.
+    /// Inside a delimited name, a doubled closing delimiter stands for one literal character and
+    /// does not end the name. For "CREATE OR ALTER TRIGGER [dbo].[My Trig]", schema is dbo and
+    /// name is My Trig.
+    /// </summary>
+    [GeneratedRegex("""\b(CREATE(\s+OR\s+ALTER)?|ALTER)\s+TRIGGER\s+(?:(?:\[(?<schema>(?:[^\]]|\]\])+)\]|"(?<schema>(?:[^"]|"")+)"|(?<schema>[\w]+))\.)?(?:\[(?<name>(?:[^\]]|\]\])+)\]|"(?<name>(?:[^"]|"")+)"|(?<name>[\w]+))""", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex TriggerDefinitionPattern();
 
     /// <summary>
-    /// Matches the first ON keyword followed by a table name, with the same bracketed-or-bare
-    /// schema and name forms as the trigger name.
-    /// </summary>
-    [GeneratedRegex(@"\bON\s+(?:(?:\[(?<schema>[^\]]+)\]|(?<schema>[\w]+))\.)?(?:\[(?<table>[^\]]+)\]|(?<table>[\w]+))", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    /// Matches the first ON keyword followed by a table name, with the same bracketed, quoted or
+    /// bare schema and name forms as the trigger name.
+    /// </summary>
+    [GeneratedRegex("""\bON\s+(?:(?:\[(?<schema>(?:[^\]]|\]\])+)\]|"(?<schema>(?:[^"]|"")+)"|(?<schema>[\w]+))\.)?(?:\[(?<table>(?:[^\]]|\]\])+)\]|"(?<table>(?:[^"]|"")+)"|(?<table>[\w]+))""", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex OnClausePattern();
 
     /// <summary>
@@ -212,9 +214,9 @@
     }
 
     /// <summary>
-    /// Captures from both alternatives of a duplicated group name collect in one group, so the
-    /// first non-empty capture is returned. The result is null when neither alternative captured,
-    /// as when no schema is written.
+    /// Captures from all alternatives of a repeated group name collect in one group, so the first
+    /// non-empty capture is returned, with doubled closing delimiters reduced to one. The result
+    /// is null when no alternative captured, as when no schema is written.
     /// </summary>
     private static string? GetNamedGroupValue(Match match, string groupName)
     {
@@ -228,7 +230,15 @@
         {
             if (!string.IsNullOrEmpty(capture.Value))
             {
-                return capture.Value;
+                // The character before the capture tells which delimiter was used. Both patterns
+                // start with a keyword, so that character always lies inside the match.
+                var opener = match.Value[capture.Index - match.Index - 1];
+                return opener switch
+                {
+                    '[' => capture.Value.Replace("]]", "]"),
+                    '"' => capture.Value.Replace("\"\"", "\""),
+                    _ => capture.Value
+                };
             }
         }
 
